The two mission rows on the match reward summary are hard to read when several rewards are the same item. The season mission row gets one entry per cleared mission, so three missions paying gold fill three entries, and the player has to add them up. Gold from match missions and a gold combo item are also listed apart. Each item should appear once per mission row with its total count, and gold should lead the season row as it does the match row. A cleared mission with no reward item should take no entry. Titles and clicks stay as they are.

Both mission rows end up handing a list of ItemUnit to a frame, and what the player reads is decided by how that list is built. In the match row the list is gold from missionPoint, if that is above 0, followed by comboItem, if its itemID is above 0. In the season row every element of missionMgr.lstClear contributes its data.reward straight through items.Add, with no look at what is already in the list.

That makes the season row a log of missions, not a summary of rewards. Take cleared missions that pay gold 100, item 7 count 1, gold 200, item 7 count 2, and one whose reward has id 0. The present loop produces five entries in exactly that order: gold twice, item 7 twice, and an entry for an id that stands for nothing. The match row already treats an id of 0 as no item when it tests the combo item, so the two rows do not even agree on what counts as a reward.

The match row has a smaller version of the same fault. With missionPoint 300 and a combo item that happens to be the default gold item with count 50, the present lines give two entries, gold 300 and gold 50. Whether the combo table ever pays gold is data I would have to check, but nothing in these lines prevents it, and the list should come out right either way.

The season row also passes 5 to SetItemValueAndCount along with the list. I read that as probably the number of icons the frame can show, though the frame's code has to confirm it. If so, repeated gold entries crowd out items that the player would want to see, which is a stronger reason for combining than tidiness. I leave the 5 and the string id 911641 alone, since the layout of the frame is not what is wrong.

The way I want to solve it is one small method, AddMissionItem, that both rows use to put a reward into their list. It ignores a reward whose itemID is 0 or below, appends one whose id is new to the list, and otherwise replaces the existing entry with one holding the summed count. That puts the rule of one entry per item in a single place, and the separate id test on comboItem disappears from the match row because the shared method already makes it.

I considered doing the combining inside the frame, since both rows end there. But MatchRewardViewFrameUI also serves rows that have nothing to do with missions, and a frame that silently rewrites the list it is given would be a surprise to any other user of it. The decision about what a mission row summarises belongs to this page, so it stays with the code that builds the lists.

The point that needs the most care is ownership. The units in the season list come from missionMgr.lstClear[i].data.reward, which is probably shared mission data, and the combo item belongs to the match reward. Adding to itemCount on a unit already in the list would alter those objects, and a second call to Apply would then start from inflated numbers. So the sum always goes into a new ItemUnit built from the id and the two counts, using the same constructor that the match row uses for its gold. Neither source unit is written to.

A reward that has no partner keeps its own unit in the list, not a rebuilt copy. If ItemUnit carries anything beyond id and count, a lone entry therefore still has it. A combined entry is built from id and count only, which I think is right for a total, but it is worth a look at ItemUnit to confirm that nothing else in it drives the display.

For order, the match row needs nothing extra: gold from missionPoint is put in first, so it leads whenever it is present. The season list follows the order of the cleared missions, and gold could land anywhere in it. After the loop I move the gold entry to the front with MoveGoldToFront and leave the other entries in order of first appearance. The search can start at index 1, because gold at index 0 needs no move, and it can stop at the first hit because at most one gold entry exists by then. Lists with no entry or one entry simply fall through the loop.

Sorting the whole list by id or count would be the other option, but an arbitrary id order tells the player nothing, and the order in which missions come is at least familiar. Moving only gold keeps the rest of the row close to what it shows today and brings it in line with the match row.

With the example above, the new loop gives gold 300 and item 7 count 3, two entries in place of five. If the missions come as item 7 count 1, then gold 100, then gold 200, the loop yields item 7 followed by gold 300, and the move turns that into gold 300 followed by item 7. In the match row, missionPoint 300 with a gold combo of 50 becomes a single gold 350, while a combo item with any other id still gives gold 300 and then that item, as now.

Finding an existing entry is a plain scan from the start of the list. A dictionary keyed by id would work too, but it would need its own ordering on top, and a reward page is filled from a handful of missions, so the scan is simpler and cheap enough. The scan compares itemID only, which is the same field that the combo check relies on today.

One behaviour deserves a check before I call this finished. The season loop now reads itemID from each reward, where it used to pass the unit on untouched. If ItemUnit is a class and some mission can have a null reward, that read would fail inside this page. The match row has always read comboItem.itemID directly, so I assume that rewards are always set and use id 0 for nothing, but the mission data should be checked for it. The public surface does not move: the result scene calls Apply with the season manager and goes on doing so.

Tests should pin the lists that reach the frames. For the season row: repeated gold combined, a repeated item that is not gold combined, an id of 0 leaving no entry, gold moved forward from a later position, and other items in order of first appearance. For the match row: gold plus a gold combo, gold plus another item, and both absent giving an empty list with the row still applied and clickable. The most valuable one applies the same data twice and expects identical totals, since that is what would expose a write into the shared units. The comments that describe one entry per mission and two match entries also have to be brought in line, because they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Fills the reward summary page from the user's match reward. Five fixed rows cover match result,
  * match, pick, MVP and action points. A mission row shows either the all-star mission gold or the
- * match mission items, and a season mission row is built from cleared season missions. Clicks on
- * the two mission rows and on Next go through callbacks the scene assigns.
+ * match mission items, and a season mission row is built from cleared season missions. Rewards of
+ * the same item are combined into one entry per mission row, and gold comes first. Clicks on the
+ * two mission rows and on Next go through callbacks the scene assigns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -95,20 +96,16 @@
 
 	private void SetMatchMissionRewardInfo(Season.MatchMission matchMission, Match.GameReward reward)
 	{
-		// Example: missionPoint 300 and a combo item with an id above 0 give two entries, gold 300
-		// then the combo item; if both are zero, the list is empty but the row is still applied
-		// and clickable.
+		// Example: missionPoint 300 and a combo item other than gold give two entries, gold 300
+		// then the combo item; missionPoint 300 and a combo item of gold 50 give one entry, gold 350.
+		// If both are zero, the list is empty but the row is still applied and clickable.
 		List<ItemUnit> items = new List<ItemUnit>();
 		
 		if (0 < reward.missionPoint)
 		{
-			ItemUnit item = new ItemUnit(Manage.App.Utility.GetDefaultGoldItemID(), reward.missionPoint);
-			items.Add(item);
-		}
-		if (0 < reward.comboItem.itemID)
-		{
-			items.Add(reward.comboItem);
-		}
+			AddMissionItem(items, new ItemUnit(Manage.App.Utility.GetDefaultGoldItemID(), reward.missionPoint));
+		}
+		AddMissionItem(items, reward.comboItem);
 
 		uiRewardMatchMission.ApplyItem(911024, items, OnClickMatchMission, true);
 	}
@@ -126,15 +123,69 @@
 		List<ItemUnit> items = new List<ItemUnit>();
 		for (int i = 0; i < missionMgr.lstClear.Count; ++i)
 		{
-			items.Add(missionMgr.lstClear[i].data.reward);
-		}
-
-		// The row's title and click handler are set first, then the rewards of the cleared
-		// missions are listed, one entry per mission in list order.
+			AddMissionItem(items, missionMgr.lstClear[i].data.reward);
+		}
+		MoveGoldToFront(items);
+
+		// The row's title and click handler are set first, then the combined rewards of the
+		// cleared missions are listed, one entry per item: gold first, the others in the order
+		// in which the missions first give them.
 		uiRewardSeasonMission.SetDefault(911012, OnClickSeasonMission, true);
 		uiRewardSeasonMission.SetItemValueAndCount(911641, 5, items);
 	}
 
+	// Adds one reward to the entries of a mission row, so that the row lists each item only once.
+	// Example: gold 200 added to a list with gold 100 leaves one entry, gold 300; a reward with
+	// item id 0 adds nothing.
+	private void AddMissionItem(List<ItemUnit> items, ItemUnit item)
+	{
+		if (0 >= item.itemID)
+		{
+			return;
+		}
+
+		int index = FindMissionItem(items, item);
+		if (0 > index)
+		{
+			items.Add(item);
+			return;
+		}
+
+		// The listed unit may belong to the mission data or the match reward, so the sum goes into
+		// a new unit and the source units keep their counts.
+		items[index] = new ItemUnit(item.itemID, items[index].itemCount + item.itemCount);
+	}
+
+	// Returns the position of the entry with the same item id, or -1 if there is none.
+	private int FindMissionItem(List<ItemUnit> items, ItemUnit item)
+	{
+		for (int i = 0; i < items.Count; ++i)
+		{
+			if (items[i].itemID == item.itemID)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	// Expects combined entries, so there is at most one gold entry to move. The other entries
+	// keep their order.
+	private void MoveGoldToFront(List<ItemUnit> items)
+	{
+		for (int i = 1; i < items.Count; ++i)
+		{
+			if (Manage.App.Utility.GetDefaultGoldItemID() == items[i].itemID)
+			{
+				ItemUnit gold = items[i];
+				items.RemoveAt(i);
+				items.Insert(0, gold);
+				return;
+			}
+		}
+	}
+
 	public void OnClickMatchMission()
 	{
 		if (null != onClickMatchMission)
